Page downloads break when the chapter or image pages already give full links. The scraper glues every page link it finds onto the chapter address, and every image path it gets back onto the listing address, even when the value is already a complete http or https address. The result is a doubled, unusable URL. Full addresses should be used as they are, and relative ones should still be joined exactly as today.

GetDownloadLinks works on two kinds of address. It collects group 1 of each match into relativeUrls and builds every page URL as chapter.Url() plus the separator string plus the captured value. It then passes those to ChapterFetcher. Finally it overwrites each returned image path with the listing-address string plus that path. None of these joins looks at what was captured. The code assumes the site always emits relative paths. If a page link or an image path is already a full address, for example an image served from another host, the result is the prefix followed directly by a second complete address. That page or image can never be downloaded.

I want one small private helper, MakeAbsolute(prefix, path). It returns the path unchanged when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. Otherwise it returns prefix + path, which is exactly the current concatenation. I check the scheme explicitly and do not trust TryCreate alone, because on some platforms a rooted value such as "/x/1.jpg" parses as an absolute file URI. Without the scheme check, a value that is relative today would stop being prefixed. A protocol-relative value starting with two slashes probably parses as a file or UNC URI as well, so it keeps today's prefixing. Uri lives in System, which the file already imports, so no new import is needed.

I limit this to GetDownloadLinks, the page-link loop and the image-path loop. GetItems and BuildEntries also concatenate, but they trim group 1 and then HtmlDecode the whole joined string. Changing them would widen the task beyond downloads. The separator passed as the prefix for page links stays the same string BuildEntries uses, so relative page URLs are built exactly as before. The image loop still reads the count once and replaces elements in place, so the list length and order do not change. The comment above the page loop and the file header both say every path is prefixed, so they need updating to mention that absolute links pass through.

Two examples. A captured page value "p2" gives the chapter URL, the separator and "p2", both now and afterwards. A returned image path that is itself a full https address currently becomes the listing-address string immediately followed by that https address. With the helper it comes back as the https address alone. One edge case: Uri tolerates surrounding whitespace, so " https://…" counts as absolute and is returned untrimmed. Today that value would be broken anyway. A null list from FetchAll still throws in the loop and ends in the catch that returns null, as before.

A test should pin down four cases: a relative page path is joined with the separator; a relative image path gets the listing prefix; an http or https value in either position is returned untouched; and a rooted value like "/x/1.jpg" is still prefixed, which guards the scheme check. The result count should equal the number of paths FetchAll returns.

@@ -4,7 +4,8 @@
  * address plus the captured path. FillDetails stops early on an empty page or a page containing
  * Constants.Setting26; otherwise it sets a default cover and fills the chapter list through
  * BuildEntries. GetDownloadLinks turns relative page paths into absolute page URLs, hands them to
- * a ChapterFetcher, and prefixes each image path it gets back with the listing address.
+ * a ChapterFetcher, and prefixes each image path it gets back with the listing address; page links
+ * and image paths that are already absolute http or https addresses are used as they are.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -168,6 +169,18 @@
 		}
 	}
 
+	//returns path unchanged when it is already an absolute http or https address, otherwise prefix + path
+	private static string MakeAbsolute(string prefix, string path)
+	{
+		Uri uri;
+		// The scheme check keeps rooted paths such as '/x/1' relative on platforms where they
+		// parse as absolute file URIs.
+		if(Uri.TryCreate(path, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			return path;
+
+		return prefix + path;
+	}
+
 	//parses chapter URL, extracts all page URLs for chapter
 	public override List<string> GetDownloadLinks(LinkItem chapter)
 	{
@@ -196,8 +209,8 @@
 			for(int index = 0; index < relativeUrls.Count; index++)
 			{
 				// Each relative path is joined to the chapter URL with the same separator that
-				// BuildEntries uses.
-				pageUrls.Add(chapter.Url() + StringResolver.GetString(-128688033) + relativeUrls[index]);
+				// BuildEntries uses; absolute http or https links are kept as they are.
+				pageUrls.Add(MakeAbsolute(chapter.Url() + StringResolver.GetString(-128688033), relativeUrls[index]));
 			}
 
 			// The fetcher gets this scraper, the absolute page URLs and two marker strings, and
@@ -211,7 +224,7 @@
 			// length does not change.
 			for(count = imageUrls.Count, position = 0; position < count; position++)
 			{
-				imageUrls[position] = StringResolver.GetString(-128686756) + imageUrls[position];
+				imageUrls[position] = MakeAbsolute(StringResolver.GetString(-128686756), imageUrls[position]);
 			}
 
 			return imageUrls;
